The Test level checks only one thing about walking: that holding Forward for one second moves the soldier 3.5 to 4.5 along z. Nothing checks that the distance follows how long the key is held, or that the soldier stays put once the key is released. A soldier that keeps sliding after it goes idle would pass today. The test level should cover both.

The soldier test enters the room with F1 and Create Room, then picks the soldier and loads the Test level. It records the soldier's z and holds Forward for one second, waiting 1.2 s in total. It then asserts that z grew by 3.5 to 4.5, and that the log shows Walking followed by Idle. That pins down one point of the walk. Two behaviours slip through. The first is a soldier that keeps drifting after release: by the time of the check it has only had 0.2 s of slack, and the Idle log line says nothing about position. The second is a soldier whose distance does not depend on how long Forward is held, for example one that runs a fixed-length move on any key press. Both would still pass.

I keep all of this inside the Test level and the script commands the existing test already uses: "hold Forward" with a duration, "wait" with a fractional second, play.Find and Play.InOrder. A lower-level test that drives the soldier component directly, the way the CrossFade test adds a component by hand, would need knowledge of the soldier's API that I don't have. It would also skip the input path, which is exactly what "hold Forward" exercises.

First, the existing test gets a check after its distance assertion. It records z, runs "wait 1", and asserts that z moved by no more than 0.01 either way. The tolerance is only there for float noise. Second, a new test repeats the same setup but holds Forward for 0.5 s and waits 0.7 s, keeping the same 0.2 s margin as the original. It expects half the one-second range, 1.75 to 2.25. After another second it requires the position to be unchanged within 0.01. It also checks that Walking is followed by Idle in the output and that no exception was logged. The new test sits right after the existing soldier test so that the two walking tests read together.

With the current code, the one-second hold starting from z = 0 might end at about z = 4.0, and the test ends there. With the new check, a soldier still moving at walking speed after release would reach roughly 8.0 one second later, and the 0.01 bound fails. In the new test, a correct half-second hold lands near 2.0 and passes. A soldier that walks a full second's worth on any press would land near 4.0 and fail the 2.25 upper bound.

One edge case is that the ranges assume the walk speed is roughly constant, as the existing 3.5 to 4.5 range already implies. Halving that range keeps the same relative tolerance. Another is that InOrder must match Walking before Idle. The spawn line "Soldier1(Clone)/Soldier: Idle" comes before Walking, so the ordered search still needs a later Idle, which is the one emitted when the soldier stops. No other check is loosened or removed.

@@ -21,7 +21,32 @@
 			float start = soldier.position.z;
 			play.Run("hold Forward 1", "wait 1.2");
 			Assert.InRange(soldier.position.z - start, 3.5f, 4.5f);
+			// Once Forward is released and the soldier is idle again, it must stay where it is.
+			float stop = soldier.position.z;
+			play.Run("wait 1");
+			Assert.InRange(soldier.position.z - stop, -0.01f, 0.01f);
 			Assert.True(Play.InOrder(play.Out, "Level: Test", "Soldier1(Clone)/Soldier: Idle\n", "Soldier Initialized.\n", "Soldier: Walking\n", "Soldier: Idle\n"), play.Out);
+			Assert.DoesNotContain("Exception", play.Out);
+		}
+	}
+
+	[Fact]
+	public void TheTestLevelSoldierWalksForAsLongAsForwardIsHeld()
+	{
+		using (var play = new Play()) {
+			play.Run("key F1", "click Create Room");
+			play.Until("Level: Room");
+			// Half a second of Forward moves the soldier half as far as a full second, 1.75 to
+			// 2.25, and it stays there once it is idle again.
+			play.Run("click Soldier", "level Test", "wait 0.2");
+			Transform soldier = play.Find("Soldier1(Clone)").transform;
+			float start = soldier.position.z;
+			play.Run("hold Forward 0.5", "wait 0.7");
+			float walked = soldier.position.z - start;
+			Assert.InRange(walked, 1.75f, 2.25f);
+			play.Run("wait 1");
+			Assert.InRange(soldier.position.z - start - walked, -0.01f, 0.01f);
+			Assert.True(Play.InOrder(play.Out, "Soldier: Walking\n", "Soldier: Idle\n"), play.Out);
 			Assert.DoesNotContain("Exception", play.Out);
 		}
 	}
